The installation receipt lets unchanged non-critical files skip hashing when their length and last write time match what was recorded. That only works if every rewrite moves the write time. On file systems with coarse timestamps (FAT keeps two-second write times), a file rewritten with the same length shortly after it was recorded can keep an identical token, and its old hash is reused for new content. Receipts should stop vouching for files that were written too close to the receipt itself, so those files are hashed again. This must also hold for the receipt preserved for a transaction.

Reuse rests on `CanReuse`. It accepts an entry when the current token equals the stored one and the manifest entry is unchanged. `Token` builds a `FileToken` from `info.Length` and `info.LastWriteTimeUtc.Ticks`. The comment on `FileToken` says equal tokens mean the file was not rewritten in between. That is only true when the timestamp can tell the two writes apart. A file system with coarse write times lets a same-length rewrite inside one timestamp step keep the exact token, and the receipt then vouches for content that was never hashed.

Git has the same weakness and calls it racily clean entries. The useful point is that danger exists only for files whose recorded write lies within one timestamp step of the moment the record was made. A file last written well before the receipt was written is safe: any later rewrite happens at a time that already rounds to a different value, so its token must change.

The receipt file carries that moment for free, in its own last write time. It is probably written fresh by `InstallationPaths.ReplaceFile`, so its write time is the save time, and it sits under the same root as the game files. So `Load` reads `File.GetLastWriteTimeUtc(path)` before reading the bytes. Every entry whose token time is not at least `SettleTicks` older than that loses its token. A tokenless entry can never pass `CanReuse`, because the current token it gets is non-null and `entry.Token == token` fails. The file is hashed again. The updater then records a fresh token, and the next receipt judges it against a later save time, so the file becomes reusable once it has settled.

I put the check in `Load` rather than in `Save` because receipts already on disk were written without it. `Load` is also the one place through which both the current and the prior receipt are read. Filtering in `Save` would leave existing receipts trusted. For the window I take two seconds, the coarsest common resolution. The only cost is that files written in the last two seconds before a save are hashed once more next time. That mostly touches the last files an update wrote.

The prior receipt needs one more step. `PreservePrior` copies the current receipt with `File.Copy`, and `Load(prior: true)` now measures tokens against the copy's write time. If the copy took the time of copying, files written just before the original save would look settled. So after copying I set the prior's last write time to the current receipt's, and I no longer depend on how `File.Copy` treats timestamps on each platform.

Example: a file of 4096 bytes is last written at 10:00:00 and the receipt is saved at 10:00:01. Today the token (4096, ticks of 10:00:00) is stored. A same-length rewrite at 10:00:01.5 on a two-second file system keeps that token, and the stale hash is reused. With the change, 10:00:00 is later than 10:00:01 minus two seconds, so the loaded entry has no token and the file is hashed. A file last written at 09:58:00 under the same receipt is settled and is reused exactly as today. A write time in the future relative to the receipt is never settled, which is the conservative outcome.

Load keeps its other behaviour. Missing, oversized, foreign-key and unparsable receipts still return null. The dictionary is still case-insensitive. A case-insensitive key collision still throws `ArgumentException` from `Add`, as the copy constructor did, and is caught. A null entry is passed through unchanged, because `entry?.Token is { } token` fails for it, so the change adds no new failure. This check guards against rewrites after the receipt is written. Writes during hashing remain the verification session's concern, and I leave that alone.

I also fix the `FileToken` comment so it no longer promises more than timestamps can give, and I document the dropped tokens on `Load`. Tests should save a receipt whose entry token lies a second before the receipt file's write time and check that `CanReuse` refuses it. They should check that a token minutes older is still reused. And they should check that after `PreservePrior` the prior receipt's write time equals the current one's.

@@ -4,7 +4,8 @@
 namespace GarlaTec.Launcher;
 
 /// <summary>
-/// A snapshot of a file's state; equal tokens mean the file was not rewritten in between.
+/// A snapshot of a file's state; equal tokens mean the file was not rewritten in between, as long
+/// as the recorded write lies further back than the file system's timestamp resolution.
 /// </summary>
 public sealed record FileToken(long Length, long LastWriteTicksUtc);
 
@@ -22,9 +23,19 @@
     const string PriorName = "prior-receipt.bin";
     // A receipt holds one entry per manifest file, so it may grow past the manifest itself.
     const long MaxBytes = 8L * UpdateRules.MaxManifestBytes;
+    // The coarsest common file system timestamp resolution (FAT keeps two-second write times).
+    // A file rewritten within this span of its recorded write may keep the same write time.
+    const long SettleTicks = 2 * TimeSpan.TicksPerSecond;
 
     static string Current(string root) => Path.Combine(root, UpdateRules.WorkName, Name);
     static string Prior(string root) => Path.Combine(root, UpdateRules.WorkName, "transaction", PriorName);
+
+    /// <summary>
+    /// A token proves nothing about later rewrites when the file had been written so shortly before
+    /// the receipt that a rewrite after the receipt could fall into the same timestamp.
+    /// </summary>
+    static bool Settled(FileToken token, long receiptWrittenTicksUtc) =>
+        token.LastWriteTicksUtc <= receiptWrittenTicksUtc - SettleTicks;
 
     /// <summary>
     /// A missing file has no token, so it never matches one taken while the file existed.
@@ -48,6 +59,8 @@
 
     /// <summary>
     /// Returns null for a missing, unreadable or oversized receipt, or one made for another key.
+    /// Entries whose file was written too shortly before the receipt itself lose their token, so
+    /// they are hashed again rather than reused.
     /// </summary>
     public static ReceiptData? Load(string root, string trust, bool prior = false)
     {
@@ -56,9 +69,13 @@
         {
             UpdateRules.NoLinks(path);
             if (!File.Exists(path) || new FileInfo(path).Length > MaxBytes) return null;
+            var written = File.GetLastWriteTimeUtc(path).Ticks;
             var data = JsonSerializer.Deserialize<ReceiptData>(File.ReadAllBytes(path), UpdateRules.Json);
             if (data?.Files is null || data.Trust != trust) return null;
-            return data with { Files = new(data.Files, StringComparer.OrdinalIgnoreCase) };
+            var files = new Dictionary<string, VerifiedFile>(data.Files.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var (key, entry) in data.Files)
+                files.Add(key, entry?.Token is { } token && !Settled(token, written) ? entry with { Token = null } : entry);
+            return data with { Files = files };
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException)
         {
@@ -79,6 +96,8 @@
         if (!File.Exists(current) || File.Exists(prior)) return;
         Directory.CreateDirectory(Path.GetDirectoryName(prior)!);
         File.Copy(current, prior);
+        // Load judges tokens against the receipt's own write time, which the copy must keep.
+        File.SetLastWriteTimeUtc(prior, File.GetLastWriteTimeUtc(current));
     }
 
     public static void Invalidate(string root)
